Listeners are told to refresh on every hardware check, whether or not the connection state moved, and cannot tell which conduit it concerns. Let them also be notified only when a conduit connects or disconnects, with the conduit and its new state. Existing refresh notifications must stay as they are.

The HardwareConnected setter compares the incoming value with isHardwareConnected, but that comparison protects only the field write. While ConfigurationService.CheckHardware is on, RefreshInfo goes to the main thread for every assignment, with a null sender and empty arguments. That suits a view that redraws from whatever is current, but code that wants to act once when a device appears or drops must keep its own previous value and find the conduit by itself.

I leave RefreshInfo alone. RemoteDiagnosticsViewModel uses it, and other listeners may rely on the repeated signal to pick up details that change while the device stays connected, so raising it only on transitions could leave them stale. Instead I add a second static event, HardwareConnectedChanged, beside it. Static matches RefreshInfo and spares a listener from resubscribing when another conduit is in use. The sender is the conduit, and the argument is the assigned bool, because a handler that runs later on the main thread could otherwise read a newer state than the one it is being told about.

Take a conduit that starts at false and is assigned true, true, false with CheckHardware on. Today that gives three RefreshInfo calls and nothing that marks the two transitions. With the new lines the same three RefreshInfo calls remain, and HardwareConnectedChanged fires twice, first with true and then with false. A first assignment of false fires only RefreshInfo, so a new listener has to read HardwareConnected for its starting point.

I keep the new event behind the same CheckHardware condition, so a change made while checking is off updates the field silently, just as it raises no RefreshInfo now. A forced recheck probably marks the conduit disconnected first, so listeners may see a false followed by a true. A test should use a small subclass to assign that sequence, pin the counts, the sender and the values, and confirm that neither event fires with CheckHardware off.

@@ -84,18 +84,23 @@
             {
                 return isHardwareConnected;
             }
-            // The comparison guards only the field write. While CheckHardware is on, every
-            // assignment posts RefreshInfo to the main thread with a null sender, even one that
-            // leaves the value unchanged.
+            // While CheckHardware is on, every assignment posts RefreshInfo to the main thread with
+            // a null sender, even one that leaves the value unchanged. HardwareConnectedChanged
+            // follows only when the value really changed.
             protected set
             {
-                if (value != isHardwareConnected)
+                bool changed = value != isHardwareConnected;
+                if (changed)
                 {
                     isHardwareConnected = value;
                 }
                 if (ConfigurationService.CheckHardware)
                 {
                     ConfigurationService.CurrentRootInvoker.InvokeOnMainThread(() => RefreshInfo?.Invoke(null, EventArgs.Empty), true);
+                    if (changed)
+                    {
+                        ConfigurationService.CurrentRootInvoker.InvokeOnMainThread(() => HardwareConnectedChanged?.Invoke(this, value), true);
+                    }
                 }
 
             }
@@ -110,6 +115,13 @@
         protected abstract void OnUpdateHardwareConnected();
 
         public static event EventHandler RefreshInfo;
+
+        /// <summary>
+        /// Raised on the main thread when a conduit connects or disconnects while CheckHardware is
+        /// on. The sender is the conduit and the argument is its new HardwareConnected value.
+        /// </summary>
+        public static event EventHandler<bool> HardwareConnectedChanged;
+
         /// <summary>
         /// There is one timer for the whole process. The HardwareInfoTimer setter creates it, and
         /// it stays null until then.
